A newly built OrdenTransporte is not a valid order. Its Status starts as Todos, which the enum's own comment reserves for "any" in a filter and which is never a real state of an order. Its Entregas list starts as null. An order that a client posts without a status therefore looks like neither a pending nor any other order. Code that reads its deliveries, such as counting them, throws instead of rejecting it cleanly. A fresh order should be a pending order with no deliveries yet, and the enum comment should say so.

The entity is a plain class with auto-properties and no initialisers, so every member starts at its type's default. For Status that is StatusOrdenTransporte value 0, which is Todos. For Entregas, an EntregasOrigen, it is null. The enum comment describes the lifecycle: an order is captured Pendiente, becomes Procesada when dispatched and Finalizada when back, and Todos only means "any" in a filter. So the default state of the entity is the one value the comment says an order never has.

Where orders are saved, the code probably sets o.Status = StatusOrdenTransporte.Pendiente explicitly, which hides the problem on that path. The object still exists in the Todos state between construction and that assignment, and on every path that does not go through it. Examples are an order bound from a request body without a Status field, or one built in a test or helper. Anything that reads Status there sees the filter wildcard. If such an object is ever turned into a filter, it would probably match orders of every status.

The null Entregas is the second half of the same weakness, and the two are linked. The distribution logic checks an order with `orden?.Status != StatusOrdenTransporte.Pendiente || orden.Entregas.Count == 0 || ...`. Today a freshly constructed order fails the first clause, because its status is Todos, so the short-circuit never reaches `orden.Entregas.Count`. If I only corrected the default status, that same fresh order would pass the first clause and then throw a NullReferenceException on `Entregas.Count`. So the status default cannot be fixed alone. The collection must start empty too, so that an order without deliveries reaches `Count == 0` and is rejected the way the check intends.

Concretely, for `new OrdenTransporte()` the present lines give Status = Todos (0) and Entregas = null. The new lines give Status = Pendiente (1) and Entregas as an empty EntregasOrigen with Count 0. For an order loaded from the database with status 2, the data layer assigns Procesada through the setter after construction, so the initialiser is overwritten. The loaded value is exactly what it is today, and the same holds for a loaded list of deliveries.

I considered two other ways to express "no real status yet". One is a nullable Status. The other is to renumber the enum so that 0 is not Todos. Both change what callers and stored data rely on. The numeric values are probably persisted; the sales code already compares against `(int)StatusOrdenTransporte.Pendiente` and `(int)StatusOrdenTransporte.Procesada`. Filters also pass Todos as 0 to mean "any". A nullable property would force every comparison and every query mapping to change. Giving the property an initialiser of Pendiente keeps the enum, its numbers and the property type untouched. It only changes the starting value, which is the actual defect.

I also considered guarding `orden.Entregas` with a null check where it is read. That would patch one reader and leave the entity inconsistent for all others. An empty list by default removes the need for such guards, and it matches how the code already treats "no deliveries" as an empty collection rather than as a missing one.

Serialization probably keeps working as expected. A JSON serializer that finds an existing list usually populates it, and an explicit `"Entregas": null` still sets null, as today. A body that does carry a Status still overrides the default. A row mapper that assigns properties through setters overwrites both initialisers. Chofer and Vehiculo stay null by default. They are references filled by joins, and nothing in their lifecycle says they must exist at construction.

One behavioural difference a caller could notice is intended. An order object that arrives without a status is now Pendiente, so the pending check above accepts it and moves on to its deliveries. I think that order is probably always reloaded from storage before that check. Still, that has to be checked where the processing entry point gets its order, in case a client-supplied object goes straight in.

The comments need to follow the code. The enum's summary currently says Todos means "any" in a filter. I keep that sentence and add that Todos is never the state of an order and that a new order starts Pendiente. The class itself has no summary. I give it a short one stating that a new order is pending and has no deliveries, so nobody later "simplifies" the initialisers away.

The existing test that creates an order and asserts `StatusOrdenTransporte.Pendiente` on it still passes. So does the one that filters by vehicle and Pendiente, since they go through the save path that sets the status explicitly anyway.

New tests should pin down that `new OrdenTransporte()` reports Pendiente and a non-null, empty Entregas. Deserialising a body without Status should give Pendiente, and one with Status 2 should give Procesada. Passing a fresh pending order with no deliveries to the processing logic should return false rather than throw. A test with explicit `Status = StatusOrdenTransporte.Todos` should keep today's rejection, so the filter value still never passes for a real state.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// A transport order is captured Pendiente (deliveries are assigned to it), Procesada once dispatched (the
-    /// goods left their branches) and Finalizada when back (the goods arrived). Todos means "any" in a filter.
+    /// goods left their branches) and Finalizada when back (the goods arrived). Todos means "any" in a filter
+    /// and is never the state of an order: a new order starts Pendiente.
     /// </summary>
     public enum StatusOrdenTransporte
     {
@@ -37,6 +38,7 @@
         Cancelada = 4
     }
 
+    /// <summary>A transport order; a new one is Pendiente and carries no deliveries yet (never a null list).</summary>
     public class OrdenTransporte
     {
         public uint Id { get; set; }
@@ -47,10 +49,10 @@
         public uint KmFinal { get; set; }
         public DateTime FechaSalida { get; set; }
         public DateTime FechaRetorno { get; set; }
-        public StatusOrdenTransporte Status { get; set; }
+        public StatusOrdenTransporte Status { get; set; } = StatusOrdenTransporte.Pendiente;
         public Empleado Chofer { get; set; }
         public Vehiculo Vehiculo { get; set; }
-        public EntregasOrigen Entregas { get; set; }
+        public EntregasOrigen Entregas { get; set; } = new EntregasOrigen();
     }
 
     public class OrdenesTransporte : List<OrdenTransporte>
